The box selections keep no record of which boxes are left-selected. ProcessLeftBoxSel only sets flags on the fields. A reset then finds each queued name by walking every page of the first pane. Because of that, ResetSelections requires pa1 and fails when it is null, even though every other path copes with a missing pane. Nothing can ask which boxes are selected, or in what order. Selections should be remembered with their position and in selection order, and callers should be able to read the names and test one. Unselecting should work with either pane missing.

Today ProcessLeftBoxSel walks the LeftBoxSel list and calls ChangeBox with a lambda that sets leftBoxSel on the field at sel.pg and sel.idx, in each pane that is open. That is the only trace a left selection leaves: a flag on a Field in one or two PageArrays. The class holds lists of names queued for later work, unselLeftBoxes and toolBeltOpWaitBoxes, but it never holds the set of boxes that are actually selected.

The cost shows up in UnselLeftBoxes. To clear a queued name it loops over pg from 0 to pa1.Length(), fetches each page's fields and compares every ref_name against the list. For every match it calls ChangeBox. That is a full scan of the document for each reset. It also hard-wires pa1. The ResetSelections summary says "pa1 is where boxes are looked up by name, so it must not be null". A null pa1 reaches pa1.Length() and throws. ChangeBox, ClearPane and Redraw all skip a null pane quietly, so the leftSel and leftToolBeltOpWaits resets are the only paths that cannot.

The second gap is that nobody can ask the class what is selected. The boxSelOpLock enum describes an operator that joins several left selections on their way to the editor, so selection order matters to the program. Yet that order is not kept anywhere in this class. The only ways to learn it are to keep a separate list or to scan flags, and a flag scan returns page order, not the order the user clicked.

My plan is for the class to record each left selection as it is made: the box name, its page and its field index, appended in order. Unselecting a name then means finding its records, calling ChangeBox on each recorded position, and dropping the records. No pane has to be searched. Two read members expose the state. One returns the names in selection order and one tells whether a name is selected. The read member hands out a fresh list built with ConvertAll, so callers cannot edit the records. The records themselves live in a small private nested class, since nothing outside needs their shape.

The code itself suggests an alternative: keep the scan, but fall back to pa2 when pa1 is null. That would fix the crash but still leave no order and no way to ask. It would still cost a whole-document walk per reset. Keying the records by name alone would also be wrong. ChangeBox addresses boxes by page and index, and the old scan would unselect every field whose ref_name matched. So I key a record by pg and idx and store the name beside it. A name that happens to be selected at two positions then gets two records, and unselecting that name clears both, just as the scan did.

The name has to come from a pane, because ProcessLeftBoxSel only reads pg and idx from each LeftBoxSel. A helper reads fields[idx].ref_name from pa1 when pdf1 and pa1 are set. Otherwise it falls back to pa2 under the same condition. This mirrors the open-pane test in ChangeBox, because both PageArrays come from the same doc.xml and share positions. If neither pane is open, ChangeBox marks nothing and no record is made either. Selecting a box that is already recorded at the same pg and idx adds nothing, so a repeated selection keeps its original place in the order.

I keep the scan as a fallback, not delete it. Only ProcessLeftBoxSel sets leftBoxSel in this class, but other code in the program probably does not touch that flag, and I cannot be sure. A queued name with no record is therefore still searched for by name. The search now runs in pa1, or in pa2 when pa1 is null, and it returns without doing anything when both are null. If everything goes through ProcessLeftBoxSel, this branch never runs. If something else flags a box, the reset still clears it as before.

UnselLeftBoxes has to become an instance method so it can reach the records. Its call sites in ResetSelections already run on the instance, so they stay as they are. The leftSel case still copies and empties unselLeftBoxes, trims toolBeltOpWaitBoxes and raises BoxUnSelEvent with the same list. The leftToolBeltOpWaits case is also unchanged apart from how the boxes are found.

The allSel case also has to forget the records, or a later LeftSelectedBoxes would list boxes whose flags ClearPane has already cleared. After both ClearPane calls, I add every recorded name that is not yet in boxes, then clear the records. When the panes are open, ClearPane has already collected those names from the flags, and it did so in the same order as today. The event list is therefore unchanged in the ordinary case. The only difference is when a pane is missing: the event then still reports the boxes that were selected, which is what the tool belt needs to drop them.

Here is an example. Say the user selects the box at pg 0, idx 2 and then the one at pg 1, idx 0, and pa1 names them A and B. Today the class knows nothing beyond the two flags. Afterwards, LeftSelectedBoxes gives A then B and IsLeftSelected("A") is true. Now queue A in unselLeftBoxes and reset leftSel. Today that scans every page of pa1 and clears the flag at pg 0, idx 2. Afterwards, it goes straight to pg 0, idx 2 through the record, clears the flag in both panes and leaves LeftSelectedBoxes with just B. BoxUnSelEvent carries ["A"] in both cases.

Now take the same reset with pa1 and pdf1 null and only the second pane open. Today it throws a NullReferenceException at pa1.Length() before anything is unselected or any event is raised. Afterwards, ChangeBox skips the first pane and clears leftBoxSel in pa2. RefreshIfShown sets pdf2.refreshPage if that page is showing, and the event fires with ["A"].

Some comments have to change along with the code. The class summary should say that left selections are recorded as well as flagged. The ProcessLeftBoxSel summary should say it records the boxes in order. The ResetSelections summary must drop the claim that pa1 must not be null and explain how names are resolved. The comment above UnselLeftBoxes changes along with its body.

Tests should pin down several things. Selection order is preserved across two ProcessLeftBoxSel calls, and reselecting the same box leaves one entry in its first place. A leftSel reset removes only the queued names from LeftSelectedBoxes and clears their flags in both panes. A leftSel reset with pa1 and pdf1 passed as null no longer throws and clears the flag in pa2. After allSel, LeftSelectedBoxes is empty and IsLeftSelected is false for every box that was selected. The existing checks, including the allSel reset after a box1_3 leftSel reset, should pass unchanged.

@@ -18,7 +18,10 @@
 
     /// <summary>
     /// Every box selection of the open document. The selections are drawn from the flags on the
-    /// fields of each pane's PageArray, so this class sets them alike in both panes. Only
+    /// fields of each pane's PageArray, so this class sets them alike in both panes. It also
+    /// records each left selection with its name, page and position, in the order the boxes were
+    /// selected, so a reset unselects the boxes where they are and callers can ask what is
+    /// selected. Only
     /// ProcessRightCtrlBoxSel redraws; the other methods set refreshPage on each pane whose shown
     /// page changed, and the caller redraws with Form1.RefreshPanels.
     /// </summary>
@@ -37,8 +40,28 @@
         // Set when a box is newly selected for calculation, so Form1 sends its name and clears it.
         public bool toVscode = false;
 
+        /// <summary>
+        /// The names of the boxes now left-selected, in the order they were selected. A name
+        /// selected at several positions is listed once for each. The list is a copy.
+        /// </summary>
+        public List<string> LeftSelectedBoxes
+        {
+            get { return _leftSels.ConvertAll(s => s.name); }
+        }
+
+        /// <summary>
+        /// Tells whether the named box is now left-selected.
+        /// </summary>
+        public bool IsLeftSelected(string box)
+        {
+            return _leftSels.Exists(s => s.name == box);
+        }
+
         // The calculated-box selection, or null.
         private RightCalcBoxSel _calcBoxSel = null;
+
+        // The current left selections, in the order they were made.
+        private readonly List<LeftSelRecord> _leftSels = new List<LeftSelRecord>();
 
         /// <summary>
         /// Raised with the names of the left selections that a reset unselected, so the tool belt
@@ -56,7 +79,9 @@
 
         /// <summary>
         /// Marks each box of sels as left-selected in pa1 and, when the second pane is open (pdf2
-        /// and pa2 not null), in pa2. Returns true when it marked any box.
+        /// and pa2 not null), in pa2, and records it after the earlier left selections unless it is
+        /// recorded already. The name is read from pa1, or from pa2 when the first pane is not
+        /// open. Returns true when it marked any box.
         /// </summary>
         public bool ProcessLeftBoxSel(ref List<LeftBoxSel> sels, ref Pdf pdf1, ref PageArray pa1,
             ref Pdf pdf2, ref PageArray pa2)
@@ -64,8 +89,11 @@
             bool marked = false;
 
             foreach (LeftBoxSel sel in sels)
+            {
                 marked |= ChangeBox(sel.pg, sel.idx, f => SetFlag(ref f.leftBoxSel, true),
                     pdf1, pa1, pdf2, pa2);
+                RecordLeftSel(sel.pg, sel.idx, pdf1, pa1, pdf2, pa2);
+            }
             return marked;
         }
 
@@ -74,8 +102,10 @@
         /// unselLeftBoxes and leftToolBeltOpWaits those in toolBeltOpWaitBoxes; both empty their
         /// list, drop the boxes from the tool belt's list and raise BoxUnSelEvent with them.
         /// rightCtrlSel clears the control-box selection. allSel clears every selection in the
-        /// panes and raises BoxUnSelEvent with the left selections and waiting boxes it cleared.
-        /// pa1 is where boxes are looked up by name, so it must not be null; pa2 and pdf2 may be.
+        /// panes, forgets the recorded left selections and raises BoxUnSelEvent with the left
+        /// selections and waiting boxes it cleared. A box is unselected where it was recorded; a
+        /// name with no record is looked up in pa1, or in pa2 when pa1 is null. Any pane may be
+        /// null.
         /// </summary>
         public void ResetSelections(boxSelTypes type, ref PageArray pa1, ref Pdf pdf1,
             ref PageArray pa2, ref Pdf pdf2)
@@ -110,6 +140,12 @@
                     toolBeltOpWaitBoxes.Clear();
                     ClearPane(pdf1, pa1, boxes);
                     ClearPane(pdf2, pa2, boxes);
+                    foreach (LeftSelRecord rec in _leftSels)
+                    {
+                        if (!boxes.Contains(rec.name))
+                            boxes.Add(rec.name);
+                    }
+                    _leftSels.Clear();
                     rightCtrlBoxSel = null;
                     _calcBoxSel = null;
                     OnBoxUnSel(boxes);
@@ -178,6 +214,33 @@
             return changed;
         }
 
+        // Records the box at pg and idx as left-selected, after the earlier selections, unless it
+        // is recorded already or no pane is open to read its name from.
+        private void RecordLeftSel(int pg, int idx, Pdf pdf1, PageArray pa1, Pdf pdf2, PageArray pa2)
+        {
+            string name;
+
+            if (_leftSels.Exists(s => s.pg == pg && s.idx == idx))
+                return;
+            name = BoxName(pg, idx, pdf1, pa1, pdf2, pa2);
+            if (name != null)
+                _leftSels.Add(new LeftSelRecord { name = name, pg = pg, idx = idx });
+        }
+
+        // Reads the name of the box at pg and idx from the first open pane, or gives null when
+        // neither pane is open. A pane is open when its Pdf and PageArray are not null.
+        private static string BoxName(int pg, int idx, Pdf pdf1, PageArray pa1, Pdf pdf2,
+            PageArray pa2)
+        {
+            List<Field> fields = null;
+
+            if (pdf1 != null && pa1 != null)
+                pa1.GetFieldArrayRef(pg, ref fields);
+            if (fields == null && pdf2 != null && pa2 != null)
+                pa2.GetFieldArrayRef(pg, ref fields);
+            return fields == null ? null : fields[idx].ref_name;
+        }
+
         // Flags the pane for a redraw when it shows the page; curPage is 1-based and pg 0-based.
         private static void RefreshIfShown(Pdf pdf, int pg)
         {
@@ -218,16 +281,44 @@
             return changed;
         }
 
+        // Clears the left selection of each named box in both panes and drops its records. A
+        // recorded box is unselected where it was selected; the names with no record are found
+        // by name.
+        private void UnselLeftBoxes(List<string> boxes, Pdf pdf1, PageArray pa1,
+            Pdf pdf2, PageArray pa2)
+        {
+            List<string> unrecorded = new List<string>();
+
+            foreach (string box in boxes)
+            {
+                List<LeftSelRecord> recs = _leftSels.FindAll(s => s.name == box);
+
+                if (recs.Count == 0 && !unrecorded.Contains(box))
+                    unrecorded.Add(box);
+                foreach (LeftSelRecord rec in recs)
+                {
+                    ChangeBox(rec.pg, rec.idx, f => SetFlag(ref f.leftBoxSel, false),
+                        pdf1, pa1, pdf2, pa2);
+                    _leftSels.Remove(rec);
+                }
+            }
+            if (unrecorded.Count > 0)
+                UnselLeftBoxesByName(unrecorded, pdf1, pa1, pdf2, pa2);
+        }
+
         // Clears the left selection of each named box in both panes; the boxes are found by name
-        // in pa1.
-        private static void UnselLeftBoxes(List<string> boxes, Pdf pdf1, PageArray pa1,
+        // in pa1, or in pa2 when pa1 is null. Nothing is done when both are null.
+        private static void UnselLeftBoxesByName(List<string> boxes, Pdf pdf1, PageArray pa1,
             Pdf pdf2, PageArray pa2)
         {
+            PageArray pa = pa1 ?? pa2;
             List<Field> fields = null;
 
-            for (int pg = 0; pg < pa1.Length(); pg++)
-            {
-                pa1.GetFieldArrayRef(pg, ref fields);
+            if (pa == null)
+                return;
+            for (int pg = 0; pg < pa.Length(); pg++)
+            {
+                pa.GetFieldArrayRef(pg, ref fields);
                 if (fields == null)
                     continue;
                 for (int idx = 0; idx < fields.Count; idx++)
@@ -273,5 +364,13 @@
             pdf.centerPic = true;
             pdf.refreshPage = false;
         }
+
+        // A recorded left selection: the box name and where the box is in the PageArrays.
+        private class LeftSelRecord
+        {
+            public string name;
+            public int pg;
+            public int idx;
+        }
     }
 }
